Loading screens for a track are drawn with no memory of what the player has just seen. Racing the same track twice in a row can bring up the same entry, with the same sponsor, tip and persona picture, while other entries for that track stay unseen. Please make the choice feel varied within a play session: every entry of a track should come up once before any returns, the same entry should not appear twice running when the track has others, and a persona should not use the same numbered screenshot twice in succession.

Today the entry point gathers every loading info whose track id matches, returns null if there are none, and otherwise takes the entry at UnityEngine.Random.Range(0, tr_infos.Count). Each call is an independent draw, and nothing records what came out last time. The persona picture works the same way: rand_num is UnityEngine.Random.Range(1, 4), so 1, 2 or 3 with equal chance, and it is appended to the persona's name to form the sprite name.

Independent draws repeat more often than people expect. With two entries for a track, the second visit shows the same entry half the time. With three entries it is one time in three, and an unlucky player can go many races without seeing the third. The picture number has its own one in three chance of matching the previous one. The race entry UI asks for a screen by the event's track id, so restarting or replaying an event hits exactly this case.

The cause is missing memory, not a bad generator, so I want to keep the randomness and give the provider a small history. There are two independent choices to remember: which entries a track has used, and which number a persona used last. Both belong on the singleton, because load_screen already runs on Instance and the static entry point already reaches it that way. Two private fields are enough, and the public signature does not move.

For entries, I considered remembering only the last one per track. That stops immediate repeats, but with three entries it still allows A, B, A, B for a long time while C waits. Working in rounds is barely more code and gives the stronger promise: an entry that has been shown sits out until all the others for its track have been shown too. Within a round the draw stays random, so the order is not predictable.

I also considered a dictionary keyed by track id, each value holding that track's history. It is unnecessary, because entries are already specific to a track. A single list of shown entries, in the order they were shown, answers both questions I need: whether a given entry has been used, and which entry of this track was used most recently. Filtering that list against tr_infos picks out the current track without touching the history of any other.

The delicate moment is the turn of a round. If I simply forgot the track's history and drew from everything, the entry that closed one round could open the next. So pick_info finds the last shown entry of the track before clearing, then leaves that entry out of the first draw of the new round. It becomes available again on the following draw, because only the newly picked entry is in the list by then.

Take entries A, B and C where A, then C, then B have been shown. Under the present code the fourth call draws from all three, so B comes straight back one time in three. Under the new code no candidate is left, last is B, the track's history is cleared, and the draw is between A and C. If A comes up, the list holds only A, and the fifth call chooses between B and C. With just A and B the result is strict alternation, which is the only way two entries can avoid repeating.

A track with a single entry has to keep working. On its second call there are no unshown candidates, and leaving out last empties the list again, so the code falls back to tr_infos and returns that one entry. The early return of null for a track with no entries stays ahead of all this, so pick_info never receives an empty list and the draw always has at least one candidate.

If the same entry object is listed twice for a track, the two copies count as one for the history: showing it once rules out both until the round ends. While it is still unshown it keeps its double chance of being drawn. That seems the right reading of a rule about what the player has seen. It does rest on trackLoadingInfoList handing back the same objects from call to call, which is probably so but should be checked; if the objects were rebuilt each time, the choice would simply behave as it does now.

For the picture number, a full round seems excessive with only three pictures, and personas can probably appear on several tracks. Remembering the last number under the persona's name covers the repeat that is noticeable. To skip it without looping, I draw from one number fewer and step over the last value. If persona P last used 2, the draw gives 1 or 2; 1 stays 1, and 2 becomes 3. So the name is P_1 or P_3 with equal chance, where the present code could ask for P_2 again. A persona with no history still gets a plain draw from 1 to 3.

That step-over needs at least two numbers to choose from. Since the upper bound now appears in more than one place, I name it as PERSONA_SCREENSHOT_COUNT and state the minimum beside it. The number can no longer be drawn ahead of the league switch, because it depends on whose picture it is, so each case asks next_screenshot_name for its own persona. Sprite names keep the same form, and a league outside the three cases still leaves screenshot_name null.

I record both choices when they are made, not when the images arrive. That keeps the bookkeeping in the two helpers and means two loads started close together do not pick the same entry. The cost is that a load abandoned halfway still counts as shown, which is harmless. For the number it also helps when a numbered sprite does not exist: the next attempt for that persona moves on to another number instead of asking for the missing one again. The history lives in memory only, so a fresh start of the game begins new rounds, and I see no reason to put this in saved data.

A test should pin the rules, not particular draws. For three entries, any run of three calls starting at a round boundary returns all three, and no two neighbouring calls match across many rounds. For one entry, it comes back every time. Interleaving calls for two tracks must not disturb either one's round. For a persona, consecutive names always differ, every number stays between 1 and 3, and all three turn up over a long run. An unknown track still yields null.

@@ -1,8 +1,9 @@
 /*
  * Picks a random loading-screen entry for a track and loads its images from one shared bundle. The
- * static entry point filters the game data's loading info list by track id, chooses one entry
- * uniformly, and runs load_screen on the singleton as a DORNEMEXCoroutine. load_screen loads the
- * bundle and fetches the sponsor sprite. It then tries a league-specific persona screenshot and
+ * static entry point filters the game data's loading info list by track id, chooses one entry at
+ * random from those not yet shown in the track's current round, and runs load_screen on the
+ * singleton as a DORNEMEXCoroutine. load_screen loads the bundle and fetches the sponsor sprite.
+ * It then tries a league-specific persona screenshot, other than the persona's last one, and
  * falls back to the entry's own screenshot name. Finally it unloads the bundle and yields a
  * TrackLoadingScreenResults.
  */
@@ -17,6 +18,16 @@
 public class TrackLoadingScreenProvider : Singleton<TrackLoadingScreenProvider>
 {
     const string BUNDLE_NAME = "loading_screens.rab";
+    // Persona screenshots are numbered from 1 up to this. Must be at least 2, so that there is
+    // always another number to move on to.
+    const int PERSONA_SCREENSHOT_COUNT = 3;
+
+    // Entries already shown in the current round of their track, oldest first. All tracks share
+    // the list.
+    List<ITrackLoadingInfo> m_shown_infos = new List<ITrackLoadingInfo>();
+    // The screenshot number each persona used last, by persona asset name.
+    Dictionary<string, int> m_last_screenshot_nums = new Dictionary<string, int>();
+
     public static DORNEMEXCoroutine<TrackLoadingScreenResults> LoadRandomLoadingScreenForTrack(TrackId id)
     {
         var list = GameDataManager.Instance.trackLoadingInfoList;
@@ -35,9 +46,30 @@
         // it.
         if(tr_infos.Count <= 0) { return null; }
 
-        // The int overload excludes its maximum, so the index always falls inside tr_infos.
-        var justthebounds = UnityEngine.Random.Range(0, tr_infos.Count);
-        return DORNEMEXCoroutine<TrackLoadingScreenResults>.Start(Instance.ToString(), Instance.load_screen(tr_infos[justthebounds]));
+        var picked_info = Instance.pick_info(tr_infos);
+        return DORNEMEXCoroutine<TrackLoadingScreenResults>.Start(Instance.ToString(), Instance.load_screen(picked_info));
+    }
+
+    // Picks a random entry that has not been shown in the track's current round, and marks it as
+    // shown. tr_infos holds all entries of one track and must not be empty.
+    ITrackLoadingInfo pick_info(List<ITrackLoadingInfo> tr_infos)
+    {
+        var candidates = tr_infos.FindAll(info => !m_shown_infos.Contains(info));
+        if(candidates.Count <= 0)
+        {
+            // Every entry has been shown, so a new round starts. The entry that closed the old
+            // round may not open the new one, unless it is the only one the track has.
+            var last = m_shown_infos.FindLast(info => tr_infos.Contains(info));
+            m_shown_infos.RemoveAll(info => tr_infos.Contains(info));
+            candidates = tr_infos.FindAll(info => info != last);
+            if(candidates.Count <= 0) { candidates = tr_infos; }
+        }
+
+        // The int overload excludes its maximum, so the index always falls inside candidates.
+        var justthebounds = UnityEngine.Random.Range(0, candidates.Count);
+        var picked = candidates[justthebounds];
+        m_shown_infos.Add(picked);
+        return picked;
     }
 
 
@@ -51,21 +83,19 @@
 
         //Loads in the screenshot
         var lt = LeagueManager.Instance.GetCurrentLeagueInfo().leagueType;
-        // Gives 1, 2 or 3. With a persona asset named P, a 2 requests the sprite "P_2".
-        var rand_num = UnityEngine.Random.Range(1, 4);
         string screenshot_name = null;
         // A league outside these three cases leaves screenshot_name null, so only the fallback
         // lookup can supply a screenshot.
         switch(lt)
         {
             case LeagueType.CUP:
-                screenshot_name = info.persona_cup.name + "_" + rand_num.ToString(); 
+                screenshot_name = next_screenshot_name(info.persona_cup);
                 break;
             case LeagueType.XFINITY:
-                screenshot_name = info.persona_xfinity.name + "_" + rand_num.ToString();
+                screenshot_name = next_screenshot_name(info.persona_xfinity);
                 break;
             case LeagueType.TRUCK:
-                screenshot_name = info.persona_truck.name + "_" + rand_num.ToString();
+                screenshot_name = next_screenshot_name(info.persona_truck);
                 break;
         }
 
@@ -96,6 +126,28 @@
         // Yielded last, after every bundle operation, carrying the loaded sprites along with the
         // entry's track and tip data.
         yield return new TrackLoadingScreenResults(p, info.trackInfo, sponsor, screenshot, info.driverProTip, info.proTipNumber);
+    }
+
+    // Names a random screenshot of the persona, leaving out the number it used last. With a persona
+    // asset named P, a 2 gives the sprite name "P_2".
+    string next_screenshot_name(Persona persona)
+    {
+        string persona_name = persona.name;
+        int last_num;
+        int num;
+        if(m_last_screenshot_nums.TryGetValue(persona_name, out last_num))
+        {
+            // Draws from one number fewer and steps over the last one, so the others stay equally
+            // likely.
+            num = UnityEngine.Random.Range(1, PERSONA_SCREENSHOT_COUNT);
+            if(num >= last_num) { ++num; }
+        }
+        else
+        {
+            num = UnityEngine.Random.Range(1, PERSONA_SCREENSHOT_COUNT + 1);
+        }
+        m_last_screenshot_nums[persona_name] = num;
+        return persona_name + "_" + num.ToString();
     }
 }
 
